ScPackageSync validation looks only at the items, so a message whose synctype is none of the defined kinds still passes as valid. Validation should fail for such a message, and callers should be able to ask about the kind alone, because the kind decides how the items are applied.

The comment on the SYNC_ constants says outright that nothing in this class checks synctype against them, and _validator_ bears that out: it walks itemlist, returns false at the first Item that fails, and otherwise returns true. The one field that says what the items mean is never examined. DepotManager.Response switches on synctype, so a message with an unknown kind can be declared valid while the receiver has no defined meaning for it.

I want the check inside _validator_, since that is where the class already answers whether its content is acceptable. Throwing while the message is being read would be harsher and could disturb the reading of the stream, so I leave that alone. The kind test itself becomes a small public query, because a receiver may want that answer without asking every Item. I write it as a switch over the named constants instead of a numeric range, so it does not depend on the values being contiguous, though a new kind will have to be added there as well.

Take a message with synctype 0, which is what the field holds if nobody sets it, and an empty list. Today the loop has nothing to visit and the result is true; with the kind tested first the result is false. With synctype 1, which is SYNC_ADD, and an empty list, the result is true both before and after. A known kind with a failing Item still gives false, and an unknown kind now returns before any Item is asked.

That first case is a visible change for anyone who validates a message before setting its kind, and whoever calls _validator_ still has to be checked for that. The comment on the constants has to change too, as it would become false. Tests should pin each of the three kinds with an empty list, the unset value 0, a negative value, and a known kind carrying an invalid Item.

@@ -16,8 +16,8 @@
     {
         public const int PROTOCOL_TYPE = 983041;
         /// <summary>
-        /// These are the values meant for synctype; nothing in this class checks synctype against
-        /// them.
+        /// These are the values meant for synctype. A message that never had it set holds 0, which
+        /// is none of them; _validator_ returns false for that and for any other unknown value.
         /// </summary>
         public const Int32 SYNC_ADD = 1;
         public const Int32 SYNC_MODIFY = 2;
@@ -45,8 +45,26 @@
         {
             return PROTOCOL_TYPE;
         }
+
+        /// <summary>
+        /// Tells whether synctype is one of the SYNC_ values, without asking any Item.
+        /// </summary>
+        public bool isKnownSyncType()
+        {
+            switch (synctype)
+            {
+                case SYNC_ADD:
+                case SYNC_MODIFY:
+                case SYNC_ALL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool _validator_()
         {
+            if (!isKnownSyncType()) return false;
             // Stops at the first Item whose _validator_ returns false; an empty list passes.
             foreach (var _v_ in itemlist)
                 if (!_v_._validator_()) return false;
